A dialog from CancelOnDismissDialogBuilder is only released on some of the ways it can close. If the user cancels one that has no negative option, or code dismisses it directly, or the command it runs throws, it is never disposed. The builder also remembers a cancel for good, so after one cancelled dialog, a button press on the next dialog from the same builder runs the negative command as well and reports Negative. Every dismissed dialog should be disposed by the time its dismissal has been handled, button closes included, and a cancel should count only for the dialog it happened to. Result otherwise stays as it is.

The disposal of the dialog currently hangs off running a command. ExecuteCommand takes the command and the alert, executes the command if it can, and then calls Dispose on the alert. That makes releasing the dialog a side effect of having an action to perform, and not every way of closing a dialog has one.

The gap shows in OnDialogOnDismissEvent. When the dismissal follows a cancel and _negativeAction is set, the handler goes through ExecuteCommand and the dialog is disposed. When _negativeAction is null, the handler falls out of the if and nothing disposes the dialog. When _tappedOutside is false, it returns at once; that is harmless after a button, because the click has already disposed the dialog, but a dismissal made directly from code takes the same early return and is left undisposed too.

There is a smaller hole in ExecuteCommand itself. Its comment says the dialog is disposed whether or not the command could run, and that holds for a null command or one whose CanExecute says no. It does not hold if Execute throws, because the Dispose call sits after it with nothing to guarantee it is reached.

The second fault is in _tappedOutside. The cancel event sets it, and the dismiss handler reads it without ever putting it back. The field belongs to the builder, while a cancel belongs to one dialog, and an AlertDialog.Builder may create more than one. DialogManager makes a new builder in its CreateDialogBuilder helper, so it probably does not run into this today, but the comment on the field promises that dismissals caused by buttons are ignored, and that promise breaks after the first cancel.

Take a builder with a positive and a negative option. The first dialog is cancelled: _tappedOutside becomes true, Result becomes Negative and the negative command runs, all correct. A second dialog from the same builder is closed with the positive button: the click sets Result to the positive value and runs the positive command, then the dismiss handler still finds _tappedOutside true, sets Result to Negative and runs the negative command as well. With the flag cleared during the first dismissal, the second one finds false, and Result stays at what the click set.

Now take a dialog with only a positive option that the user cancels. At present the handler gets past the first check, finds _negativeAction null and ends, with Result untouched and the dialog alive. Afterwards Result is still untouched, because I have no better value to put there and the existing comment describes that behaviour on purpose, but the dialog is disposed.

The common point of all these paths is the dismiss event. A button click, a cancel and a direct dismissal all end there, so that is where disposal belongs. I considered adding a Dispose call to the branch without a negative action, which would be the smallest step, but it leaves the direct dismissal and the throwing command uncovered and keeps the responsibility spread over several places. With disposal in the dismiss handler, ExecuteCommand goes back to doing what its name says and no longer needs the alert.

Inside the handler I copy the flag into a local and clear the field before anything else happens. The order matters: a negative command could itself show another dialog from this builder or throw, and in neither case should the old cancel linger. The command then runs inside a try, with Dispose in the finally, so an exception still reaches whoever would have received it but the dialog is released first.

For buttons, the visible difference is timing. The click handler used to dispose the dialog right after the command, before the dismissal had been delivered; now the dialog stays usable until the dismiss event arrives. On Android an alert button click is followed by a dismissal, so the release is only slightly later. The click lambda no longer needs to cast its sender either.

Handlers that a caller attaches to DismissEvent after Create run after this one, since Create subscribes first. They therefore find Result already settled and the dialog already disposed, which is what they get today after a button or after a cancel with a negative option. DialogManager passes dialogBuilder.Result to a task completion source, probably from such a handler, and that only reads the builder. I put a comment at the subscription because the order is easy to disturb without noticing.

Two things are worth checking outside this class. If any caller dismisses a dialog itself and then touches it again, it will now meet a disposed object. And if anyone replaces the dismiss listener through SetOnDismissListener, this handler would not run at all; the negative action on cancel would already be lost in that case, but disposal after a click would now be lost too.

Tests should pin down that a cancelled dialog without a negative option is disposed and leaves Result alone, that a cancelled dialog with one runs its command exactly once and ends as Negative, and that a throwing negative command still leaves the dialog disposed. The most valuable case is the pair from one builder: cancel the first, press the positive button on the second, and assert that the negative command has run once in total and Result is Positive. These need a real or emulated Android runtime, since the events come from the platform dialog.

@@ -1,9 +1,9 @@
 /*
  * Builds an AlertDialog whose buttons run view-model commands, and records in Result which kind of
  * button ended it. Each option passed to SetOption is mapped to the positive, neutral or negative
- * button. A click sets Result, runs the command and disposes the dialog. Create also hooks the
- * cancel and dismiss events, so that a dialog closed by cancelling rather than by a button still
- * runs the negative action, if one was set.
+ * button. A click sets Result and runs the command. Create also hooks the cancel and dismiss
+ * events, so that a dialog closed by cancelling rather than by a button still runs the negative
+ * action, if one was set. However the dialog was closed, the dismiss handler disposes it.
  */
 using System;
 using System.Windows.Input;
@@ -18,8 +18,9 @@
     public sealed class CancelOnDismissDialogBuilder : AlertDialog.Builder
     {
         /// <summary>
-        /// Set by the cancel event and stays false when a button closes the dialog, so the dismiss
-        /// handler ignores dismissals caused by buttons.
+        /// Set by the cancel event and cleared by the dismiss event that follows it. It stays false
+        /// when a button closes the dialog, so the dismiss handler runs no negative command then,
+        /// even if an earlier dialog of this builder was cancelled.
         /// </summary>
         private bool _tappedOutside;
         private DialogActionViewModel _negativeAction;
@@ -34,6 +35,8 @@
         {
             var dialog = base.Create();
             dialog.CancelEvent += OnTappingOutside;
+            // Hooked before the caller gets the dialog, so dismiss handlers added later find Result
+            // settled and the dialog already disposed.
             dialog.DismissEvent += OnDialogOnDismissEvent;
             return dialog;
         }
@@ -45,19 +48,28 @@
 
         /// <summary>
         /// Runs the negative command only when the dismissal followed a cancel and a negative
-        /// option exists; with no negative option, Result keeps whatever value it had.
+        /// option exists; with no negative option, Result keeps whatever value it had. Every way of
+        /// closing the dialog ends here, so this is the one place that disposes it.
         /// </summary>
         private void OnDialogOnDismissEvent(object sender, EventArgs args)
         {
-            if (!_tappedOutside)
+            var dialog = (AlertDialog)sender;
+
+            // Cleared before the command runs, so the cancel counts for this dialog only.
+            var wasCancelled = _tappedOutside;
+            _tappedOutside = false;
+
+            try
             {
-                return;
+                if (wasCancelled && _negativeAction != null)
+                {
+                    Result = DialogResult.Negative;
+                    ExecuteCommand(_negativeAction.Command);
+                }
             }
-
-            if (_negativeAction != null)
+            finally
             {
-                Result = DialogResult.Negative;
-                ExecuteCommand(_negativeAction.Command, (AlertDialog)sender);
+                dialog.Dispose();
             }
         }
 
@@ -84,19 +96,17 @@
             return (sender, e) =>
             {
                 Result = dialogActionViewModel.Result;
-                ExecuteCommand(dialogActionViewModel.Command, (AlertDialog)sender);
+                // The dismissal that follows the click disposes the dialog.
+                ExecuteCommand(dialogActionViewModel.Command);
             };
         }
 
-        private static void ExecuteCommand(ICommand command, AlertDialog alert)
+        private static void ExecuteCommand(ICommand command)
         {
             if (IsExecutable(command))
             {
                 command.Execute(null);
             }
-
-            // The dialog is disposed whether or not the command could run.
-            alert.Dispose();
         }
 
         private static bool IsExecutable(ICommand command)
